The explicit state space analysis is meant to be high precision, yet every parameter value enters it with the rounding error of a double. A rate entered as 0.1 is analysed as 0.1000000000000000055511…, so every further digit of a reward answers a slightly different question. Let callers choose, per workflow, to have parameter values on this path taken as the decimal number they are written as, rounded only to the shared working precision. Unless someone asks for it, the exact double must still be used, so existing results do not move.

The explicit path starts by collecting the parameter values, either from the current sensitivity configuration or from the collection's defaults, and passes each one through EFloat.FromDouble. That call is faithful in the narrow sense: it reproduces the binary value of the double exactly, with no rounding of its own. The trouble is that the double is already a rounded version of whatever the modeller typed, and the exact conversion preserves that rounding error in full.

For an ordinary double analysis this hardly matters, because the arithmetic loses digits of the same size anyway. Here the point of the workflow is to carry more digits than a double can. An input wrong in about the seventeenth significant digit caps the agreement between the model as written and the reward as computed, however wide the shared context is. The extra digits are correct for the double and misleading for the model.

Two concrete values show it. With 0.1, the present code yields 0.1000000000000000055511151231257827…, which is the double's true value. With 0.3 it yields 0.29999999999999998889776975…. In a two-state component failing at 0.1 and repaired at 0.3, the availability should be 0.75, but with these inputs it lands about 1.7e-17 below that. Someone comparing against a hand-derived closed form would see a discrepancy that looks like a solver problem and is really an input problem.

The double still holds enough information to recover what was typed in the common case. Formatting it with the round-trip specifier gives "0.1" and "0.3", and EFloat.FromString can parse those digits under Precision.Context. The result is the binary number at working precision next to the decimal, so the remaining error has the size of the context's rounding and not that of a double. A value such as 0.5 or 2 is exact in both readings and comes out the same either way, provided the context holds it.

I don't want this to replace the present conversion outright. A value that was computed, not typed, has no short decimal behind it. One third stored as a double differs from the true third by about 1.9e-17; its round-trip text on current .NET is 0.3333333333333333, which is off by about 3.3e-17. There the decimal reading is slightly worse. A sweep step that came out as 0.30000000000000004 also keeps that tail. Which reading is right depends on where the numbers come from, and only the caller knows that.

So it becomes a choice, with the exact double as the default. I prefer a small enum, ParameterValueConversion, over a boolean, because ExactBinary and RoundTripDecimal say what they mean where they are assigned. ExactBinary is the zero member, so an untouched workflow makes the same EFloat.FromDouble call as today and existing results stay put. I name the second member after the round trip and not "shortest", since older runtimes may print seventeen digits where fewer would do; the text still identifies the double.

The choice is a settable property, not another constructor argument. The workflow is constructed by its factory, and that call has to keep compiling and producing what it produces now. A property set before the analysis runs leaves the construction alone. It also means that workflows from the factory keep the default until somebody sets it; passing the choice through from the runner's configuration would be a separate step.

Another option would be to accept ready-made EFloat values from the caller. That is more general, but it needs rules for unknown names and for values that disagree with the sensitivity configuration, and it makes every caller build a dictionary to fix something that is usually just 0.1. Decoding the doubles that are already there covers the common case with far less surface.

The conversion belongs at the single point where the value map is built. The net converter receives that full map, free parameters included, and the rate provider probably draws its numbers from the same map, so converting once keeps the two from seeing different values for one parameter. Both sources, sensitivity configuration and defaults, already meet there. Constants written directly into a net's rate expressions are probably parsed elsewhere, and this option makes no claim about them.

The property name and its documentation have to say that it concerns the explicit state space only. The symbolic path probably has its own conversion, and selecting the decimal reading here would then make the two paths differ by double-sized amounts for the same model. Anyone cross-checking one against the other should keep the default. I would rather state that plainly than have a general-sounding property that is honoured half the time.

Some inputs need care. The formatting must use the invariant culture, otherwise a machine with a decimal comma produces "0,1", which the parser does not accept. NaN and the infinities have no digits to recover, so they go through EFloat.FromDouble in both modes and behave as they do now. Exponent forms such as 1E-07 are ordinary input for the parser. An enum value outside the two members is a programming mistake, and it should fail with a message naming the value instead of quietly picking a reading.

Tests should pin the default first: with the property untouched, 0.1 must reach the net as exactly EFloat.FromDouble(0.1). With the decimal reading, the same parameter should equal EFloat.FromString("0.1", Precision.Context), also when the current culture uses a comma. The 0.1 and 0.3 component makes a good end-to-end case, with availability much closer to 0.75 than 1.7e-17 once decimals are chosen. That last one also checks that nothing between the rate provider and the solver narrows the rates back to double, which I still have to confirm.

@@ -1,11 +1,13 @@
 /*
  * Runs the high-precision symbolic steady-state analysis on an explicitly explored state space.
- * The net is converted with the parameter values as EFloat, the reachable markings are explored,
+ * The net is converted with the parameter values as EFloat, each read as the exact double or as the
+ * decimal number it is written as (ParameterValueConversion), the reachable markings are explored,
  * and the generator and state rewards are built by the static helpers of the double-precision
  * symbolic workflow. The steady-state vector from SolveSteadyState feeds each state reward, which
  * is stored in RewardExpressions and AnalysisResults before the complex rewards are calculated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using WELSATRO.Analysis.Common;
@@ -22,8 +24,34 @@
 
 namespace WELSATRO.Analysis.SimpleWorkflowRunner
 {
+    /// <summary>
+    /// How a parameter value stored as a double is turned into a high-precision number.
+    /// </summary>
+    public enum ParameterValueConversion
+    {
+        /// <summary>
+        /// The exact binary value of the double, so 0.1 becomes 0.1000000000000000055511...
+        /// Suits values that were computed as doubles.
+        /// </summary>
+        ExactBinary = 0,
+
+        /// <summary>
+        /// The decimal number the double prints as in round-trip format, rounded to the shared
+        /// precision context, so 0.1 becomes 0.1 up to working precision. Suits values that
+        /// were entered as decimals.
+        /// </summary>
+        RoundTripDecimal = 1
+    }
+
     public partial class HighPrecisionSymbolicSteadyStateWorkflow
     {
+        /// <summary>
+        /// Conversion of the parameter values for the analysis on the explicit state space. Has to
+        /// be set before the analysis runs; the default uses the exact doubles. Results for other
+        /// conversions differ from the default in about the last digit of a double.
+        /// </summary>
+        public ParameterValueConversion ExplicitParameterValueConversion { get; set; } = ParameterValueConversion.ExactBinary;
+
         /// <summary>
         /// The same analysis on the explicit state space, built and summed as the double workflow
         /// does. CTL reward components can't be evaluated there and event rewards are skipped.
@@ -31,14 +59,16 @@
         private void CalculateFromExplicitStateSpace(CancellationToken token)
         {
             // Takes the current sensitivity configuration's values, or the collection's defaults
-            // when none is set, and turns each double into an EFloat under the same key.
+            // when none is set, and turns each double into an EFloat under the same key, in the way
+            // ExplicitParameterValueConversion asks for. Everything below works on this one map, so
+            // a parameter has the same value wherever it is used.
             var variableValues =
                 (this.welsatroPetriNet.CurrentSensitivityConfiguration == null
                     ? this.welsatroPetriNet.SensitivityNetParameterCollection.GetDefaultValues()
                     : this.welsatroPetriNet.CurrentSensitivityConfiguration.GetValues())
                     .ToDictionary(
                         kv => kv.Key,
-                        kv => EFloat.FromDouble(kv.Value));
+                        kv => ConvertParameterValue(kv.Value));
 
             // The converter gets the shared precision context and the full value map, free
             // parameters included.
@@ -135,5 +165,33 @@
             // are already in place.
             CalculateComplexRewards(reduceExpression, token);
         }
+
+        /// <summary>
+        /// Turns one parameter value into an EFloat as ExplicitParameterValueConversion asks for.
+        /// </summary>
+        private EFloat ConvertParameterValue(double value)
+        {
+            switch (this.ExplicitParameterValueConversion)
+            {
+                case ParameterValueConversion.ExactBinary:
+                    return EFloat.FromDouble(value);
+
+                case ParameterValueConversion.RoundTripDecimal:
+                    // There are no decimal digits to recover from these.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return EFloat.FromDouble(value);
+                    }
+
+                    // The invariant culture keeps the decimal point that the parser expects.
+                    return EFloat.FromString(
+                        value.ToString("R", CultureInfo.InvariantCulture),
+                        Precision.Context);
+
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown parameter value conversion: " + this.ExplicitParameterValueConversion);
+            }
+        }
     }
 }
